A Build stores its money only as separate columns. A screen or report that wants the bill's whole discount has to add five amounts itself, and one that wants the amount owed has to remember that DebtMoney counts only while DebtStatus is set. Debt fields are also changed one by one, so a bill can be left half updated.

The bill itself should give its total discount, that discount as a percentage of TradeMoney, what is owed and what is settled, and tell bound screens when these move. Recording a debt and paying it down should each be one checked step. Stored and serialized data must stay as they are.

Each money setter in Build does the same three things: it calls SendPropertyChanging, stores the value in its field, and calls SendPropertyChanged with its own name. Nothing in those setters relates one amount to another. The entity therefore holds DiscountOnItem, DiscountOnBuildByTotalMoney, DiscountOnBuild, VoucherMoney and DiscountByUserMoney as five unrelated numbers, and the question a cashier or a report asks, how much was taken off this bill, has to be answered outside the class.

The debt side has the same shape with a sharper edge. DebtStatus is a flag and DebtMoney an amount, and each setter announces only itself. Code that reads DebtMoney without looking at DebtStatus can show a debt on a bill that carries none. Code that changes the two in separate statements leaves an interval in which listeners see one updated and the other stale, and if it stops halfway the bill simply stays that way.

I put the answers on Build itself, as read-only properties computed from the fields whenever they are read. The alternative is to store them as further columns, but a stored total can disagree with its parts, and it would need a schema change. The class comment says serialization is opt-in through DataMember, so leaving that attribute off keeps the serialized form as it is, and with no column attribute nothing new is mapped to dbo.Build. The price is that these properties are for loaded objects: a LINQ to SQL query that filters on OutstandingMoney will not translate and has to use the two debt columns.

TotalDiscount is the plain sum of the five amounts. This assumes they are independent, so that DiscountOnBuildByTotalMoney is not already contained in DiscountOnBuild. The separate names suggest so, but that is an inference, and it should be checked against the code that fills them before a report relies on the sum.

TotalDiscountPercent relates that sum to TradeMoney, which I take to be the amount before discounts. A fresh bill has a TradeMoney of 0, and a decimal division by zero throws, which would be a nasty thing for a bound label to do, so that case returns 0. Otherwise the result is rounded to two decimals with midpoints away from zero, which is what people expect on a printed bill, where Math.Round on its own would round midpoints to even.

Take a bill with TradeMoney 200, DiscountOnItem 10, DiscountOnBuild 20, VoucherMoney 5 and the other two discounts 0. At present a caller can only read those five figures back and add them. With the new properties TotalDiscount gives 35 and TotalDiscountPercent gives 17.5. If VoucherMoney then becomes 15, listeners today hear only VoucherMoney; afterwards they also hear TotalDiscount and TotalDiscountPercent, which now read 45 and 22.5.

OutstandingMoney folds the flag into the amount: DebtMoney while DebtStatus is true, 0 otherwise. SettledMoney is TotalMoney less that. I deliberately do not clamp it. If someone lowers TotalMoney beneath a recorded debt, SettledMoney turns negative, and that is a truthful sign that the columns contradict each other, whereas a floor at 0 would hide it. It also makes no claim that the bill is closed, only that this part is not on debt, and its comment says as much.

Computed properties are of little use to data binding unless something announces them, so the setters of their inputs have to do it. The five discount setters call one small helper that names both discount figures, and TotalMoney, DebtStatus and DebtMoney call another that names both balance figures. TradeMoney affects only the percentage, so it raises just that one name. I considered having SendPropertyChanged work out dependent names from the one it receives, but that would put a string lookup behind every property in the class for the sake of nine setters. An explicit call beside each assignment is easier to follow and fits the way the setters already read.

For recording a debt, RecordDebt takes the amount, the note and the date together. It checks everything before it touches a property, so a refused call leaves the bill untouched. The amount must be above 0 and at most TotalMoney, which means the total has to be set first. A null note is refused because DebtNote is a NOT NULL column, and failing here is clearer than failing at insert. A bill that already has DebtStatus set is refused too, since silently replacing an earlier debt would lose money owed; a caller who really wants to correct one can still use the individual properties.

The order of assignments inside RecordDebt matters. DebtStatus goes last, so while the amount, note and date are being filled OutstandingMoney still reads 0, and it moves to the full debt in one step. On a bill with TotalMoney 165, recording 65 takes OutstandingMoney from 0 to 65 and SettledMoney from 165 to 100, with no intermediate value for a listener to catch.

PayDebt is the counterpart and returns what is still owed. A payment must be above 0 and no more than DebtMoney, and there must be a debt to pay. On the bill above, paying 25 leaves 40 owed and 125 settled. Paying the remaining 40 clears DebtStatus first and then sets DebtMoney to 0, so the balance drops straight to 0 and the flag never claims a debt of nothing. Trying to pay 50 against 40 throws and changes neither field. DebtNote and DebtDate stay, since they are the only trace on the bill that it was ever on debt.

PayDebt does not create a CustomerPayment. The association suggests that a payment row often goes with such a step, but which values that row needs is decided elsewhere, and an entity quietly inserting rows would surprise its callers. The method comment leaves that to the caller. The existing setters stay public and accept the same values, so code that manages the debt columns by hand keeps working, and Counter and ResTable, which assign themselves to a Build from their own collections, are not concerned at all.

Two side effects are worth knowing. Listeners to PropertyChanged receive additional names after the one they already get, which only matters to a handler that counts events or rejects unknown names. A grid that generates its columns from the public properties of Build will probably show four more. Neither warrants hiding the properties, because being bindable is the point of them. The class comment also needs to say that these amounts are not serialized, since its list of what is left out would otherwise be incomplete.

Tests should pin the figures above, the zero TradeMoney case, and a bill where DebtMoney is 65 but DebtStatus is false, which must report nothing outstanding. They should record the event names raised by each of the nine setters, and read OutstandingMoney from inside a PropertyChanged handler during RecordDebt and a final PayDebt to prove that only the start and end values appear. Each refused call should be followed by a check that all four debt properties kept their values. Last, a serialized Build should contain none of the new names.

@@ -11,8 +11,8 @@
 
 	/// <summary>
 	/// TableAttribute maps the class to dbo.Build. DataContract makes serialization opt-in, so only
-	/// members marked DataMember are written; the ResTable and Counter references and all private
-	/// fields are left out.
+	/// members marked DataMember are written; the ResTable and Counter references, the amounts
+	/// worked out in the "Bill amounts" region and all private fields are left out.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Build")]
 	[DataContract()]
@@ -184,6 +184,8 @@
 					this.SendPropertyChanging();
 					this._TradeMoney = value;
 					this.SendPropertyChanged("TradeMoney");
+					// TradeMoney is only the base of the percentage; the discount sum stays.
+					this.SendPropertyChanged("TotalDiscountPercent");
 				}
 			}
 		}
@@ -203,6 +205,7 @@
 					this.SendPropertyChanging();
 					this._DiscountOnItem = value;
 					this.SendPropertyChanged("DiscountOnItem");
+					this.SendDiscountChanged();
 				}
 			}
 		}
@@ -241,6 +244,7 @@
 					this.SendPropertyChanging();
 					this._TotalMoney = value;
 					this.SendPropertyChanged("TotalMoney");
+					this.SendBalanceChanged();
 				}
 			}
 		}
@@ -408,6 +412,7 @@
 					this.SendPropertyChanging();
 					this._DiscountOnBuildByTotalMoney = value;
 					this.SendPropertyChanged("DiscountOnBuildByTotalMoney");
+					this.SendDiscountChanged();
 				}
 			}
 		}
@@ -511,6 +516,7 @@
 					this.SendPropertyChanging();
 					this._DiscountOnBuild = value;
 					this.SendPropertyChanged("DiscountOnBuild");
+					this.SendDiscountChanged();
 				}
 			}
 		}
@@ -606,6 +612,7 @@
 					this.SendPropertyChanging();
 					this._VoucherMoney = value;
 					this.SendPropertyChanged("VoucherMoney");
+					this.SendDiscountChanged();
 				}
 			}
 		}
@@ -663,6 +670,7 @@
 					this.SendPropertyChanging();
 					this._DiscountByUserMoney = value;
 					this.SendPropertyChanged("DiscountByUserMoney");
+					this.SendDiscountChanged();
 				}
 			}
 		}
@@ -726,6 +734,7 @@
 					this.SendPropertyChanging();
 					this._DebtStatus = value;
 					this.SendPropertyChanged("DebtStatus");
+					this.SendBalanceChanged();
 				}
 			}
 		}
@@ -745,6 +754,7 @@
 					this.SendPropertyChanging();
 					this._DebtMoney = value;
 					this.SendPropertyChanged("DebtMoney");
+					this.SendBalanceChanged();
 				}
 			}
 		}
@@ -844,6 +854,145 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Bill amounts
+		/// <summary>
+		/// Sum of the five discount amounts stored on the bill. Like the other amounts in this
+		/// region it is worked out on every read and is neither a column nor a DataMember, so it
+		/// can be used on loaded objects but not inside a database query.
+		/// </summary>
+		public decimal TotalDiscount
+		{
+			get
+			{
+				return this._DiscountOnItem
+					+ this._DiscountOnBuildByTotalMoney
+					+ this._DiscountOnBuild
+					+ this._VoucherMoney
+					+ this._DiscountByUserMoney;
+			}
+		}
+
+		/// <summary>
+		/// TotalDiscount as a percentage of TradeMoney, rounded to two decimals.
+		/// </summary>
+		public decimal TotalDiscountPercent
+		{
+			get
+			{
+				// A new bill has no trade money yet, so there is nothing to relate the discount to.
+				if ((this._TradeMoney == 0))
+				{
+					return 0;
+				}
+				return Math.Round(this.TotalDiscount * 100 / this._TradeMoney, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// The amount still owed: DebtMoney counts only while DebtStatus is set.
+		/// </summary>
+		public decimal OutstandingMoney
+		{
+			get
+			{
+				if (this._DebtStatus)
+				{
+					return this._DebtMoney;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The part of TotalMoney that is not on debt. It does not tell whether the bill is closed,
+		/// and it is negative when TotalMoney has been lowered below the recorded debt.
+		/// </summary>
+		public decimal SettledMoney
+		{
+			get
+			{
+				return this._TotalMoney - this.OutstandingMoney;
+			}
+		}
+
+		/// <summary>
+		/// Puts a debt on the bill, setting the four debt properties together. TotalMoney must be
+		/// set first, since the debt may not exceed it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The bill already carries a debt.</exception>
+		public void RecordDebt(decimal money, string note, System.DateTime debtDate)
+		{
+			// Everything is checked before the first assignment, so a refused call leaves the bill
+			// as it was.
+			if (this._DebtStatus)
+			{
+				throw new InvalidOperationException("The bill already carries a debt.");
+			}
+			if (((money <= 0) 
+						|| (money > this._TotalMoney)))
+			{
+				throw new ArgumentOutOfRangeException("money", "The debt must be above zero and at most the total of the bill.");
+			}
+			// DebtNote is a NOT NULL column.
+			if ((note == null))
+			{
+				throw new ArgumentNullException("note");
+			}
+			// DebtStatus is set last: until then OutstandingMoney reads 0, so listeners see it move
+			// to the full debt in one step.
+			this.DebtMoney = money;
+			this.DebtNote = note;
+			this.DebtDate = debtDate;
+			this.DebtStatus = true;
+		}
+
+		/// <summary>
+		/// Takes a payment off the debt and returns what is still owed. The last payment also
+		/// clears DebtStatus; DebtNote and DebtDate are kept as a trace of the debt. Adding a
+		/// CustomerPayment for the money is left to the caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The bill carries no debt.</exception>
+		public decimal PayDebt(decimal payment)
+		{
+			if ((this._DebtStatus == false))
+			{
+				throw new InvalidOperationException("The bill carries no debt.");
+			}
+			if (((payment <= 0) 
+						|| (payment > this._DebtMoney)))
+			{
+				throw new ArgumentOutOfRangeException("payment", "The payment must be above zero and at most the debt.");
+			}
+			decimal remaining = this._DebtMoney - payment;
+			// On the last payment the status goes first, so the bill is never marked as owing
+			// nothing.
+			if ((remaining == 0))
+			{
+				this.DebtStatus = false;
+			}
+			this.DebtMoney = remaining;
+			return remaining;
+		}
+
+		/// <summary>
+		/// Called by the setter of each amount that is part of TotalDiscount.
+		/// </summary>
+		private void SendDiscountChanged()
+		{
+			this.SendPropertyChanged("TotalDiscount");
+			this.SendPropertyChanged("TotalDiscountPercent");
+		}
+
+		/// <summary>
+		/// Called by the setters of TotalMoney, DebtStatus and DebtMoney.
+		/// </summary>
+		private void SendBalanceChanged()
+		{
+			this.SendPropertyChanged("OutstandingMoney");
+			this.SendPropertyChanged("SettledMoney");
+		}
+		#endregion
 
 		#region Associations
 		/// <summary>
